The edge rectangles of the custom window template resize any window, even one whose ResizeMode forbids resizing or one that is maximized or minimized. They should leave such windows alone, as the maximize button already does, and stop a drag that is underway if the window stops allowing it.

Resize_Init sets ResizeInProcess and captures the mouse whenever the sender is a Rectangle. It never looks at the window. Resizeing_Form then writes the pointer offset plus 5 into window.Width or window.Height. So a window declared with ResizeMode NoResize or CanMinimize can still be dragged to a new size through the template's rectangles. The same happens to a maximized window: the new Width is assigned while the window stays maximized, which probably changes the size it restores to. maximizeButton_Click already treats CanResize and CanResizeWithGrip as the only resizable modes, and the rectangles should follow the same rule.

I'll put the test in one small private method that takes the window. It returns true only for a non-null window whose WindowState is Normal and whose ResizeMode is CanResize or CanResizeWithGrip. Resize_Init uses it to refuse to start, so no flag is set and no capture is taken. Resizeing_Form uses it too, because the window's state can change mid-drag, for example through a keyboard shortcut that maximizes it. In that case the move handler clears ResizeInProcess and releases capture, the same way Resize_End does, rather than just skipping the size change and holding the mouse captured. Hiding the rectangles in the template would be another route, but that means a trigger in XAML for every window style, while the handlers already sit at the one place every resize passes through.

In Resize_Init I get the window with `TemplatedParent as Window` inside the existing null check, so a rectangle outside a window template simply doesn't start a resize instead of throwing. Resizeing_Form keeps its existing hard cast.

Example: a NoResize window with the pointer at X = 795 on ResizeWidth. Today Width becomes 800. Afterwards the press does nothing and Width stays as it was. A normal CanResize window behaves exactly as now: X = 795 still gives 800, and X = -10 still leaves the width alone. A test should cover NoResize, CanMinimize, Maximized and Minimized windows (no size change, no capture held), a window maximized during a drag (the drag ends), and the unchanged normal case.

@@ -128,12 +128,25 @@
 
         private bool ResizeInProcess = false;
 
+        private bool PuedeRedimensionar(Window window)
+        {
+            return window != null
+                && window.WindowState == WindowState.Normal
+                && (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
         private void Resize_Init(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             System.Windows.Shapes.Rectangle senderRect = sender as System.Windows.Shapes.Rectangle;
 
             if (senderRect != null)
             {
+                // Resizing starts only on a normal window that allows it; a maximized or minimized
+                // window, or one with NoResize or CanMinimize, keeps its size.
+                Window window = senderRect.TemplatedParent as Window;
+                if (!PuedeRedimensionar(window))
+                    return;
+
                 // Capturing keeps mouse events coming to the rectangle while the pointer moves
                 // outside it during the drag, so moves and the release are still received.
                 ResizeInProcess = true;   //Lock the mouse
@@ -160,6 +173,15 @@
                 System.Windows.Shapes.Rectangle senderRect = sender as System.Windows.Shapes.Rectangle;
                 if (senderRect != null)
                 {
+                    // The window may have been maximized or locked during the drag; the resize then
+                    // ends instead of changing the size behind the new state.
+                    if (!PuedeRedimensionar(window))
+                    {
+                        ResizeInProcess = false;
+                        senderRect.ReleaseMouseCapture();
+                        return;
+                    }
+
                     // The position is relative to the window's top-left corner, so the new size is
                     // the pointer offset plus 5; a pointer at X = 795 sets Width to 800.
                     double width = e.GetPosition(window).X;
